Floating combat text takes a direction when it is created, but the only direction on offer is up. Every number or message rises, so several kinds of text over one target cannot be told apart by their movement, and text near the top of the screen has nowhere to go. Let callers also choose downward, left or right travel. The distance should mean the same in every direction, and the text should still follow its target and fade as it does now. Text that rises today must look and behave exactly as before, and existing callers must not need changes.

HudGuidance has a single member, Up, and the switch in UpdateText has a single case for it. That case writes height times progress into offset.y and leaves the other axes at zero. So the guidance stored with each entry is real data that reaches the positioning code, but it carries no choice. The need is plain from the shape of the code: the parameter for a direction is there, the directions are not.

A caller can get part of the way with a trick. Passing Up with a negative height makes offset.y negative, so the text sinks. That is hard to read at the call site, turns a distance into a signed value, and does nothing for sideways travel, because no line of the switch ever touches offset.x. Proper enum members for down, left and right say what is meant and leave height as a plain distance.

The smallest step would be three more cases in the existing switch, each assigning plus or minus height times progress to one axis. I prefer to separate the two questions that the switch mixes: which way, and how far. A small static helper, GetDirection, maps the guidance to a unit vector, and UpdateText multiplies that by height times progress once. The distance formula then exists in one place, so the four directions cannot drift apart if someone later changes how progress turns into distance. Letting callers pass a free vector would be more flexible, but it would change or widen the NewText signature for a need the enum already models.

Take an entry with height 100 and progress 0.4. With Up, the present switch gives an offset of (0, 40, 0), and the new expression gives Vector3.up times 40, which is the same (0, 40, 0). With Left there is no member to pass today; afterwards the offset is (-40, 0, 0), so the text sits 40 units to the left of the target's screen point. Down gives (0, -40, 0) and Right gives (40, 0, 0). At progress 0 all four give no offset, so every text starts on its target whatever its direction.

The order of the members matters. DialogueMgr passes a hudGuidance variable to NewText, and that is probably a field set in the Inspector, where Unity stores an enum as its number. Up therefore has to stay first with the value 0, and the new members go after it. I put that rule in a comment next to the enum, since the next person to add a direction could otherwise sort the names and quietly turn saved choices into different ones. If the field is indeed exposed there, the new directions become selectable without any work in that class.

A value outside the enum, such as a stray cast from an integer, matches no case at present, so the offset stays zero and the text merely follows and fades. The helper's default branch returns Vector3.zero to keep exactly that result. Throwing there would be stricter, but UpdateText handles a moving visual effect, and an exception in the middle of it is a poor trade for a text that simply does not drift.

The directions are screen directions: the offset is applied to the target's screen point, so Left means left on the screen and not the target's own left. That suits text meant to be read, and the enum comments say so. The rule that text without a target or a main camera keeps its last position is untouched, and so is the fade, which depends on progress alone. The header comment does need mending, because it says the movement is always upward.

A test should pin the four offsets for one height and progress, with Up as the regression case, and check that Up still converts to 0. It should also cover an undefined value, which must leave the text on its target's screen point. Since the alpha calculation never reads the guidance, one check that two entries of different directions and equal progress get equal alpha is enough.

@@ -1,7 +1,8 @@
 /*
  * Shows floating combat text on a uGUI canvas. NewText creates a child Text object, registers it
  * and places it at once. Each Update advances every entry's progress by speed times
- * Time.deltaTime, moves the text to its target's screen point plus height times progress upward,
+ * Time.deltaTime, moves the text to its target's screen point plus height times progress along
+ * the entry's HudGuidance direction (up, down, left or right on the screen),
  * and fades alpha by 1 − progress. An entry whose progress reaches 1, or whose Text object has
  * been destroyed elsewhere, is removed from the list.
  */
@@ -16,7 +17,15 @@
     /// </summary>
     public enum HudGuidance
     {
-        Up
+        //方向以屏幕为准；新方向只能加在末尾，已有成员的数值要保持不变
+        /// <summary>向上飘</summary>
+        Up,
+        /// <summary>向下飘</summary>
+        Down,
+        /// <summary>向屏幕左侧飘</summary>
+        Left,
+        /// <summary>向屏幕右侧飘</summary>
+        Right
     }
 
     /// <summary>
@@ -98,15 +107,9 @@
 
         private void UpdateText(HudText hudText)
         {
-            Vector3 offset = Vector3.zero;
-            switch (hudText.guidance)
-            {
-                case HudGuidance.Up:
-                    // Example: height 100 at progress 0.4 puts the text 40 units above the
-                    // target's screen point.
-                    offset.y = hudText.height * hudText.progress;
-                    break;
-            }
+            // Example: height 100 at progress 0.4 puts the text 40 units away from the target's
+            // screen point: above it for Up, to the left of it for Left.
+            Vector3 offset = GetDirection(hudText.guidance) * (hudText.height * hudText.progress);
             Camera cam = Camera.main;
             // Without a target or a main camera the text keeps its last position but still fades.
             if (hudText.target != null && cam != null)
@@ -119,5 +122,26 @@
             color.a *= 1f - hudText.progress;
             hudText.text.color = color;
         }
+
+        /// <summary>
+        /// 飘动方向对应的屏幕单位向量
+        /// </summary>
+        private static Vector3 GetDirection(HudGuidance guidance)
+        {
+            switch (guidance)
+            {
+                case HudGuidance.Up:
+                    return Vector3.up;
+                case HudGuidance.Down:
+                    return Vector3.down;
+                case HudGuidance.Left:
+                    return Vector3.left;
+                case HudGuidance.Right:
+                    return Vector3.right;
+                default:
+                    // An undefined value does not drift; the text only follows and fades.
+                    return Vector3.zero;
+            }
+        }
     }
 }
